When the log file cannot be written, for instance because its folder is missing, the logger handles the outage badly. Every unwritten line is kept, so memory grows for as long as the process runs. Once enough lines are waiting, each new line also triggers another doomed write of the whole backlog. Logging should stay cheap and bounded through such an outage: space out the automatic tries, hold a limited number of the newest lines, and say in the file how many were lost. An explicit flush must still try at once, and nothing should change while the file is writable.

The trouble sits in how a failed write interacts with the decision to write. FlushToLog joins everything in m_buffer into one string, appends it to m_strPath, and clears the buffer only if the append succeeds. On an exception it reports to Trace and leaves the lines where they are. That is right for a file that is locked for a moment, but nothing limits how long it goes on or how much piles up.

WriteLine then makes it worse. It asks for a flush when m_bAutoFlush is set or when m_buffer.Count has reached MaxBufferedLines, which is 100. After a failure the count does not go down, so from that point the condition holds for every line. Each call builds a string of the entire backlog, fails, and traces the same complaint. The cost per line grows with the backlog, and the caller's thread pays for it.

Take a log without autoFlush whose folder does not exist, and 250 lines written in quick succession. Today nothing is tried for the first 99 lines, and then lines 100 to 250 each make an attempt, 151 in all, the last one joining 250 lines. With the new rule line 100 makes the one attempt, and the others just join the queue, provided they arrive within five seconds of the failure. An autoFlush log fares worse today, since it starts failing on its very first line.

So two things are needed: a pause between automatic tries after a failure, and a ceiling on what is held. For the pause I keep a Stopwatch that is started in the catch block and set to null after a successful append. A null value means the file is healthy, so the normal path decides exactly as it does now. I prefer Stopwatch to comparing DateTime values, because a change to the system clock could otherwise hold off retries for a long time or cut the wait short.

Five seconds is a compromise. A file held briefly by a viewer or a backup tool should catch up soon, while a permanently missing folder should cost next to nothing. The price is that an autoFlush log no longer retries on the very next line after a failure, so its file may lag by a few seconds, or until the next line after that. I accept this, as the lines still reach Trace immediately. There is no timer: the next line logged after the pause does the retry, which avoids a background thread in a class that has no need of one.

FlushToLog itself does not consult the pause. Someone who calls it has asked for a write now, and the network adapter does just that after logging a web exception response. The pause therefore belongs in WriteLine, where the logger decides on its own behalf, and an explicit call keeps its present meaning. If such a call fails, it restarts the pause, which is sensible because it has just learnt that the file is still unavailable.

For the ceiling I drop the oldest lines and keep the newest 10,000. Refusing new lines instead would preserve the start of the outage, but what happened most recently is usually what someone needs after a recovery or a shutdown. Dropping from the front of a List shifts all the remaining elements each time, so m_buffer becomes a Queue of strings. It still offers Count, Clear and enumeration in insertion order, so the joining loop and the lock on the object stay as they are.

The moment of trimming matters. If WriteLine trimmed straight after adding, it could throw away a line just before an attempt that would have saved it. So it trims only when it is not about to flush, and the catch block trims after an attempt that failed. In a healthy log the trim finds fewer lines than the ceiling and does nothing. Several threads adding at once may push the queue slightly over the limit between an add and a failing flush, but the loop in the trim brings it back down.

Silently missing lines would mislead anyone reading the file, so a counter records how many were dropped, and the next successful write begins with a line stating the number. With 10,050 lines logged during an outage, today's code holds all 10,050 and later writes them all. The new code holds the last 10,000, and on recovery the file receives a note giving 50, followed by those 10,000. The counter is reset only after the append has succeeded, so a failed attempt cannot lose the note.

That note should look like any other entry, with a timestamp, level and log name, so I move the formatting out of WriteLine into a small helper and use it for both. The format is unchanged. The note carries the time of writing, which is later than the stamps of the older lines that follow it. I put it first all the same, because that is where the gap is. It goes only to the file, since Trace has already received every dropped line.

All the new state is read and changed while m_buffer is locked, as the buffer itself is. Two threads could both find that a try is due before either of them flushes, which costs one extra attempt and nothing worse. In the catch block I update the state before calling Trace, so that a listener that misbehaves cannot leave the pause unset. The comments on the class and on FlushToLog have to change too, because the promise to keep the lines is no longer unconditional.

A test should point the log at a missing folder, write past the threshold, and check that only one failure is traced within the pause. It should then create the folder, call FlushToLog, and find every line in order with no note. A second case should exceed the ceiling and check the number in the note, the first surviving line and the last one. A third should confirm that a writable log produces the same output as before.

@@ -11,16 +11,30 @@
     /// goes to Trace at once and is kept in a buffer that is appended to the file
     /// &lt;name&gt;.log in the folder named by ZALDALIA_LOG_DIR (else the temp folder). With
     /// autoFlush the buffer is written after each line; otherwise on FlushToLog, when it holds
-    /// 100 lines, and when the process exits.
+    /// 100 lines, and when the process exits. While the file cannot be written, a new line
+    /// causes another try only after a pause, and only the newest 10000 lines are held; the
+    /// next successful write starts with a line that tells how many were dropped.
     /// </summary>
     public class LoggerWrapper
     {
         private const int MaxBufferedLines = 100;
+
+        // Most lines held while the file cannot be written; beyond it the oldest are dropped.
+        private const int MaxBacklogLines = 10000;
+
+        // Pause after a failed write before a new line may cause another try.
+        private static readonly TimeSpan s_retryInterval = TimeSpan.FromSeconds(5);
+
         private static readonly Dictionary<string, LoggerWrapper> s_instances = new Dictionary<string, LoggerWrapper>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string m_strName;
         private readonly string m_strPath;
-        private readonly List<string> m_buffer = new List<string>();
+        private readonly Queue<string> m_buffer = new Queue<string>();
+
+        // Both guarded by the lock on m_buffer.
+        private int m_nDropped;             // lines dropped since the last successful write
+        private Stopwatch m_sinceFailure;   // null unless the last write failed
+
         private bool m_bAutoFlush;
 
         private LoggerWrapper(string name, bool autoFlush)
@@ -68,23 +82,53 @@
             WriteLine(e == null ? "null exception" : e.ToString(), LogLevels.WARN);
         }
 
+        private string FormatLine(string message, LogLevels level)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + m_strName + ": " + message;
+        }
+
         public void WriteLine(string message, LogLevels level)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + m_strName + ": " + message;
+            string line = FormatLine(message, level);
             Trace.WriteLine(line);
             bool flush;
             lock (m_buffer)
             {
-                m_buffer.Add(line);
-                flush = m_bAutoFlush || m_buffer.Count >= MaxBufferedLines;
+                m_buffer.Enqueue(line);
+                flush = (m_bAutoFlush || m_buffer.Count >= MaxBufferedLines) && IsWriteDue();
+                // A write that is about to be tried may still save the oldest lines.
+                if (!flush)
+                    TrimBacklog();
             }
             if (flush)
                 FlushToLog();
         }
 
         /// <summary>
-        /// Appends the buffered lines to the file. A file that cannot be written keeps the lines
-        /// for the next try; logging never throws to its caller.
+        /// Whether a new line may cause a write: always, unless the last write failed a short
+        /// while ago. Call with m_buffer locked.
+        /// </summary>
+        private bool IsWriteDue()
+        {
+            return m_sinceFailure == null || m_sinceFailure.Elapsed >= s_retryInterval;
+        }
+
+        /// <summary>
+        /// Drops and counts the oldest lines beyond MaxBacklogLines. Call with m_buffer locked.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            while (m_buffer.Count > MaxBacklogLines)
+            {
+                m_buffer.Dequeue();
+                m_nDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered lines to the file, at once even if the last write has just failed.
+        /// If the file cannot be written, the newest lines, up to MaxBacklogLines, are kept for
+        /// the next try; logging never throws to its caller.
         /// </summary>
         public void FlushToLog()
         {
@@ -95,13 +139,19 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
+                    if (m_nDropped > 0)
+                        sb.AppendLine(FormatLine("lines dropped while the file could not be written: " + m_nDropped, LogLevels.WARN));
                     foreach (string line in m_buffer)
                         sb.AppendLine(line);
                     File.AppendAllText(m_strPath, sb.ToString());
                     m_buffer.Clear();
+                    m_nDropped = 0;
+                    m_sinceFailure = null;
                 }
                 catch (Exception e)
                 {
+                    m_sinceFailure = Stopwatch.StartNew();
+                    TrimBacklog();
                     Trace.WriteLine("LoggerWrapper: cannot write " + m_strPath + ": " + e.Message);
                 }
             }
